The accuracy procedures always come with a fixed scope: four readings at every location for dynamic accuracy, and six readings in total for static accuracy. A site that needs more readings, or can only test some locations, cannot get a matching procedure. Let whoever creates an accuracy procedure choose the number of readings and, for dynamic accuracy, which locations are tested. Existing calls must give the same points as today. Repeated locations count once, and locations keep their usual order. Refuse fewer than one reading, an empty choice of locations, and any location that cannot be tested, with a clear error.

The scope of an accuracy procedure is settled by two private constants. DimensioningAccuracyDynamicNumberOfReadingsForLocation is 4 and DimensioningAccuracyStaticNumberOfReadings is 6, and the two accuracy initializers feed them straight into Enumerable.Range. Neither initializer takes a parameter that touches the count, so a caller who wants a longer or shorter series has no way to ask for it when the procedure is created.

The locations are just as fixed. The dynamic initializer takes every value of LocationOption, drops NotSelected, and builds a group of points for each of the rest. If a device stands where one location cannot be reached, the procedure still contains points for that location. The person doing the test is then left with points that can never receive a real reading.

A caller could trim or extend the list of points afterwards, but that is a poor answer. Extra points need the right number, the right location, the unit and their own clones of the default readings, and all of that knowledge sits in the initializers. Having callers repeat it invites shared readings or broken numbering. The choice belongs at creation, where the points are made.

I want the new choices to be optional parameters at the end of the two existing methods. The defaults are the same two constants, and null for the locations, so source calls that pass the present four arguments compile and mean what they mean today. Making the parameters compulsory would force every caller to repeat the standard values. Settable static properties would be worse, since one procedure's scope would leak into the next one created.

One consequence of optional parameters is that the signature itself changes. Code compiled separately against the old four-parameter methods has to be rebuilt, and anything that looks the methods up by reflection has to be checked. I consider that acceptable for a model class that is probably built together with its callers. Separate overloads would avoid it, at the cost of two more public entry points that only forward their arguments.

The constants stay as they are and keep their names, because they still hold the standard values. Their summary does have to change, though. It says that dynamic accuracy uses four readings and static accuracy uses six, which is no longer true once a caller can ask for something else. They become the counts that apply when the caller does not choose. The comments about points numbered 1 to 4 and 1 to 6 need the same correction.

A count below one needs a decision. With zero, Enumerable.Range simply returns nothing, and the result would be a procedure with no points that looks valid. With a negative count, Range itself throws, but it names its own count parameter, which tells the caller little. I refuse both in the same way, with an ArgumentOutOfRangeException carrying the name of the parameter the caller used. A small shared check serves both initializers, and it runs before any other work.

I set no upper limit. Nothing in these lines suggests a largest sensible number of readings, and a bound that I made up would be a rule nobody asked for. If the certificate layout can only hold a certain number of rows, that limit belongs with the layout. Whether such a layout limit exists still has to be checked before a screen offers large counts.

For the locations, null means all of them, and that path returns the same filtered enum values as the present query, in the same order. An empty collection is different: the caller made a choice and chose nothing. Treating it as all locations would hide a mistake, and treating it as none would give a dynamic procedure without points. So an empty choice throws an ArgumentException, as does any value outside the selectable ones, which covers both NotSelected and numbers cast to the enum that have no member.

Duplicates are less serious, and I let them collapse. If the same location were built twice, the procedure would hold two points with number 1 at that location, and entered results would probably be able to reach only one of them. Collecting the requested values in a HashSet removes the risk. The final list comes from filtering the available locations rather than walking the requested ones, so a caller's ordering cannot change the order in which locations appear.

Take a dynamic procedure where LocationOption has three selectable values. Today the result is always twelve points: numbers 1 to 4 for each location in turn. Under the new lines the same four arguments still give those twelve. Asking for two readings at the third and first locations, with the first one mentioned twice, gives four points: numbers 1 and 2 at the first location, then 1 and 2 at the third. The second location does not appear at all.

For static accuracy, a call today gives points 1 to 6 whatever the site needs. Passing 10 now gives points 1 to 10, still without a location, and leaving the argument out gives 1 to 6 as before. The Select there remains lazy until the constructor copies it into its list. The count check therefore has to sit at the top of the initializer, where it throws before the readings are prepared. Each point still gets its own clones of the three default readings.

The points keep their shape, so a longer or shorter list needs nothing new in each of them. MultiEquipmentTestProcedure derives from this class and overrides UpdateValues with a call to the base, and neither that signature nor its behaviour is part of this work. What does need checking is whether any screen or report assumes exactly four or six rows. Such code would keep working for standard procedures, but could go wrong as soon as someone asks for another count.

Tests should first pin the defaults: four arguments give numbers 1 to 4 for every selectable location, in enum order, and 1 to 6 for static. Next come a custom count for each kind, a subset of locations given out of order and with a repeat, and the tolerance being the same as with the standard scope. Then the refusals: zero and minus one for both counts, an empty set of locations, NotSelected on its own, and NotSelected mixed with a valid location. Changing one point's reading and checking its neighbour would confirm that larger counts still do not share readings.

@@ -22,8 +22,9 @@
         where T : struct, IConvertible, IComparable, IFormattable
     {
         /// <summary>
-        /// Dynamic accuracy uses four readings per location; static accuracy uses six readings in
-        /// total, with no locations.
+        /// Standard scope of the accuracy procedures, used when the caller does not choose another:
+        /// four readings per location for dynamic accuracy, and six readings in total, with no
+        /// locations, for static accuracy.
         /// </summary>
         private const int DimensioningAccuracyDynamicNumberOfReadingsForLocation = 4;
         private const int DimensioningAccuracyStaticNumberOfReadings = 6;
@@ -51,11 +52,28 @@
 
         public FormatableDimension Tolerance { get; set; }
 
-        public static TestProcedure<LocationOption> InitializeDynamicAccuracyTestProcedure(int procedureOrderNumber, string unitOfMeasure, DimensioningBoxEquipment selectedEquipment, Dimension deviceReadability)
-        {
-            // Every location except NotSelected gets four points numbered 1 to 4, so numbering
-            // restarts for each location; three such locations would give twelve points.
-            var locations = Enum.GetValues(typeof(LocationOption)).Cast<LocationOption>().Where(x => x != LocationOption.NotSelected);
+        /// <summary>
+        /// Builds a dynamic accuracy procedure with default points for every tested location.
+        /// </summary>
+        /// <param name="procedureOrderNumber">Order number of the procedure.</param>
+        /// <param name="unitOfMeasure">Unit in which the box dimensions are read.</param>
+        /// <param name="selectedEquipment">Box whose dimensions give the default readings.</param>
+        /// <param name="deviceReadability">Readability that gives the formats and the tolerance.</param>
+        /// <param name="numberOfReadingsForLocation">Readings at each tested location, at least one.</param>
+        /// <param name="testedLocations">Locations to test, or null for all of them.</param>
+        public static TestProcedure<LocationOption> InitializeDynamicAccuracyTestProcedure(
+            int procedureOrderNumber,
+            string unitOfMeasure,
+            DimensioningBoxEquipment selectedEquipment,
+            Dimension deviceReadability,
+            int numberOfReadingsForLocation = DimensioningAccuracyDynamicNumberOfReadingsForLocation,
+            IEnumerable<LocationOption> testedLocations = null)
+        {
+            CheckNumberOfReadings(numberOfReadingsForLocation, nameof(numberOfReadingsForLocation));
+
+            // Every tested location gets the same number of points, numbered from 1, so numbering
+            // restarts for each location; three locations with four readings give twelve points.
+            var locations = SelectTestedLocations(testedLocations);
 
             var heightFormat = deviceReadability.Height.GetFullFormatString();
             var widthFormat = deviceReadability.Width.GetFullFormatString();
@@ -68,7 +86,7 @@
                 var defaultLength = OptionalReading.InitializeDefaultOptionalReading(lengthFormat, selectedEquipment.GetDimension(unitOfMeasure).Length);
                 // Each point gets its own clones of the default readings, so editing one point's
                 // reading does not change another's.
-                testPoints.AddRange(Enumerable.Range(1, DimensioningAccuracyDynamicNumberOfReadingsForLocation).Select(x => TestPoint<LocationOption>.InitializeDefaultTestPoint(x, location, unitOfMeasure, (OptionalReading)defaultWidth.Clone(), (OptionalReading)defaultHeight.Clone(), (OptionalReading)defaultLength.Clone())));
+                testPoints.AddRange(Enumerable.Range(1, numberOfReadingsForLocation).Select(x => TestPoint<LocationOption>.InitializeDefaultTestPoint(x, location, unitOfMeasure, (OptionalReading)defaultWidth.Clone(), (OptionalReading)defaultHeight.Clone(), (OptionalReading)defaultLength.Clone())));
             }
 
             return new TestProcedure<LocationOption>(procedureOrderNumber, testPoints, selectedEquipment, FormatableDimension.CreateDimension(heightFormat, deviceReadability.Height, widthFormat, deviceReadability.Width, lengthFormat, deviceReadability.Length));
@@ -87,17 +105,32 @@
             return new TestProcedure<ClippingZoneOption>(1, testPoints, null, null);
         }
 
-        public static TestProcedure<LocationOption> InitializeStaticAccuracyTestProcedure(int procedureOrderNumber, string unitOfMeasure, DimensioningBoxEquipment selectedEquipment, Dimension deviceReadability)
-        {
+        /// <summary>
+        /// Builds a static accuracy procedure with default points that have no location.
+        /// </summary>
+        /// <param name="procedureOrderNumber">Order number of the procedure.</param>
+        /// <param name="unitOfMeasure">Unit in which the box dimensions are read.</param>
+        /// <param name="selectedEquipment">Box whose dimensions give the default readings.</param>
+        /// <param name="deviceReadability">Readability that gives the formats and the tolerance.</param>
+        /// <param name="numberOfReadings">Readings in total, at least one.</param>
+        public static TestProcedure<LocationOption> InitializeStaticAccuracyTestProcedure(
+            int procedureOrderNumber,
+            string unitOfMeasure,
+            DimensioningBoxEquipment selectedEquipment,
+            Dimension deviceReadability,
+            int numberOfReadings = DimensioningAccuracyStaticNumberOfReadings)
+        {
+            CheckNumberOfReadings(numberOfReadings, nameof(numberOfReadings));
+
             var heightFormat = deviceReadability.Height.GetFullFormatString();
             var widthFormat = deviceReadability.Width.GetFullFormatString();
             var lengthFormat = deviceReadability.Length.GetFullFormatString();
             var defaultWidth = Reading.InitializeDefaultReading(widthFormat, selectedEquipment.GetDimension(unitOfMeasure).Width);
             var defaultHeight = Reading.InitializeDefaultReading(heightFormat, selectedEquipment.GetDimension(unitOfMeasure).Height);
             var defaultLength = Reading.InitializeDefaultReading(lengthFormat, selectedEquipment.GetDimension(unitOfMeasure).Length);
-            // Static points are numbered 1 to 6 and have no location. The Select stays lazy until
+            // Static points are numbered from 1 and have no location. The Select stays lazy until
             // the constructor copies it into a list, which is when the clones are made.
-            var testPoints = Enumerable.Range(1, DimensioningAccuracyStaticNumberOfReadings).Select(x => TestPoint<LocationOption>.InitializeDefaultTestPoint(x, unitOfMeasure, (Reading)defaultWidth.Clone(), (Reading)defaultHeight.Clone(), (Reading)defaultLength.Clone()));
+            var testPoints = Enumerable.Range(1, numberOfReadings).Select(x => TestPoint<LocationOption>.InitializeDefaultTestPoint(x, unitOfMeasure, (Reading)defaultWidth.Clone(), (Reading)defaultHeight.Clone(), (Reading)defaultLength.Clone()));
             return new TestProcedure<LocationOption>(procedureOrderNumber, testPoints, selectedEquipment, FormatableDimension.CreateDimension(heightFormat, deviceReadability.Height, widthFormat, deviceReadability.Width, lengthFormat, deviceReadability.Length));
         }
 
@@ -109,6 +142,45 @@
             var testPoints = clippingZones.Select(clippingZoneOption => TestPoint<ClippingZoneOption>.InitializeDefaultClippingZoneTestPoint(i++, clippingZoneOption)).ToList();
 
             return new TestProcedure<ClippingZoneOption>(1, testPoints, null, null);
+        }
+
+        /// <summary>
+        /// Refuses a count below one, which would give an accuracy procedure without points.
+        /// </summary>
+        private static void CheckNumberOfReadings(int numberOfReadings, string parameterName)
+        {
+            if (numberOfReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, numberOfReadings, "An accuracy procedure needs at least one reading");
+            }
+        }
+
+        /// <summary>
+        /// Gives the locations to test in the order of the enum, each of them once. Null selects
+        /// every location except NotSelected.
+        /// </summary>
+        private static List<LocationOption> SelectTestedLocations(IEnumerable<LocationOption> testedLocations)
+        {
+            var availableLocations = Enum.GetValues(typeof(LocationOption)).Cast<LocationOption>().Where(x => x != LocationOption.NotSelected).ToList();
+            if (testedLocations == null)
+            {
+                return availableLocations;
+            }
+
+            var requestedLocations = new HashSet<LocationOption>(testedLocations);
+            if (requestedLocations.Count == 0)
+            {
+                throw new ArgumentException("At least one location must be tested", nameof(testedLocations));
+            }
+
+            // NotSelected and values without an enum member both end up here.
+            var invalidLocations = requestedLocations.Except(availableLocations).ToList();
+            if (invalidLocations.Any())
+            {
+                throw new ArgumentException(string.Format("Locations that cannot be tested: {0}", string.Join(", ", invalidLocations)), nameof(testedLocations));
+            }
+
+            return availableLocations.Where(x => requestedLocations.Contains(x)).ToList();
         }
 
         protected TestProcedure(int procedureOrderNumber, IEnumerable<TestPoint<T>> testPoints, DimensioningBoxEquipment selectedEquipment, FormatableDimension tolerance)
